The goods edit dialog keeps its own running count of detail rows. Every add and delete has to adjust that count by hand, and on load it is worked out from the raw child count minus one. If it drifts, the "明细不能为空" check on save can pass with no rows or fail with rows.

"Apply to all" can copy a quantity from a row that has since been deleted. When there is nothing to copy, it silently does nothing.

The row count and the apply-all source should come from the live rows themselves, and the user should be told when there is nothing to apply.

The dialog tracks two pieces of state beside the rows: detailCount and lastChangeUid. detailCount is set in OnLoad to detailList.ChildrenCount minus one. The minus one stands for the header row. AddOneGoods raises it for every fresh row. OnClickDelGoods lowers it for every checked row it visits. CheckDetailInfo reads it only once, to reject an empty list. Nothing ever recounts it from the rows, so any mismatch stays until the dialog closes.

That design has several weak spots. The load-time figure assumes that the list holds exactly one non-row child, the header. Any other child in the list's markup, or a missing header, probably throws the count off from the start.

The delete handler visits "tr:not(.header):checked" and decrements for each match. That selector does not exclude rows already marked deleted. If the view lets a deleted row be checked again, deleting it a second time lowers the counter again. A list could then report zero while live rows remain, or stay positive after the last live row is gone.

The counter only ever approximates one thing: how many rows match "not header, not deleted". The same question can be answered exactly by walking those rows at the moment it matters.

lastChangeUid has a related problem. OnClickAppyAll resolves it with Element.ElementByUID and copies that field's value to every live row. Suppose the user types 4 into a saved row, then deletes that row. The row only gets the deleted attribute and stays in the DOM, so ElementByUID still finds the field. The 4 is then spread over the remaining rows, even though it came from a row that will not be saved. If the edited row was unsaved, it is destroyed and the lookup returns null, and the button does nothing without a word. The same silence happens before any edit at all.

I am also not comfortable with how many spellings of "the live rows" the file carries. Calculate uses base.ForEach with "#drp_detail_list>tr:not(.header):not([deleted])", which is a child combinator from the document. CheckDetailInfo uses detailList.ForEach with "tr:not([deleted]):not(.header)". OnClickSave uses "tr:not(.header):not([deleted])". OnClickAppyAll uses A with yet another form. The figure in drp_num comes from Calculate, and CheckDetailInfo compares it against its own sum. Both totals should come from exactly the same rows.

So I define LiveRowSelector, relative to detailList, as "tr:not(.header):not([deleted])". I also define DeletedRowSelector as "tr[deleted]". Calculate, OnClickAppyAll, the detail fields and deleted ids in OnClickSave, and CheckDetailInfo all go through detailList.ForEach or detailList.Fields with these constants. Calculate switches from base.ForEach to detailList.ForEach, which is the form CheckDetailInfo and OnClickSave already use. The relative form is what save and validation have always used. Aligning Calculate to it ties the shown total to the checked total. The save payload does not change, because OnClickSave's selectors are the same strings as before.

detailCount goes away entirely. A small CountLiveRows walks LiveRowSelector and counts, and CheckDetailInfo's empty check calls it. The OnLoad assignment and the increment and decrement in the add and delete paths disappear with it. Two alternatives are worth weighing. Keeping the counter but recounting it after every change would still leave the number in two places. Counting inside CheckDetailInfo's existing sum loop would also work. But a named count reads more plainly, and the empty check keeps its position before the per-row validation, so the "货品明细不能为空" message still comes before any per-row message.

For apply-all, I keep lastChangeUid but make it honest. OnClickDelGoods now compares each visited row's spec_num field UID with lastChangeUid and resets it to 0 on a match. That covers both saved rows, which are marked deleted, and unsaved rows, which are destroyed after the loop. OnClickAppyAll stops using ElementByUID. It resolves the UID through FindLastChangedField, which only searches spec_num fields in rows matching LiveRowSelector. Even if the UID somehow survives, a field in a deleted row is never used as the source. The copy loop itself becomes a detailList.ForEach over LiveRowSelector. It still marks each row changed and sets the same field name, then reruns Calculate.

When FindLastChangedField finds nothing, the dialog now shows "请先修改一行货品的数量" instead of returning silently. That is the one change a user sees. It covers pressing the button before any edit and pressing it after the edited row was deleted. The later fieldName null check stays a silent return as before. It cannot really trigger, because OnValueChanged only fires for [field='spec_num'].

Here are two walkthroughs. In the first, a record loads with two saved rows holding 2 and 3. The user edits the first to 4, deletes that row, and presses apply-all. Today the second row becomes 4, drp_num becomes 4, and saving sends a quantity the user never chose for that row. With the change, lastChangeUid is cleared during the delete, the alert appears, the second row keeps 3, and drp_num stays 3. In the second, a new record gets two specs from the selection dialog and then both are deleted. They are unsaved, so both are destroyed. Before, the counter goes from 2 back to 0; now CountLiveRows finds no live rows, so it returns 0. Either way Calculate leaves drp_num at 0, so OnClickSave throws "数量必须大于0" before CheckDetailInfo runs, and the ordinary path behaves the same.

Some edge cases need care. The UID comparison in the delete loop runs before deletingList destroys the unsaved rows, so the field is still reachable. lastChangeUid of 0 never matches a real element, so the check is harmless when nothing was edited. Merging into an existing row in AddOneGoods does not touch lastChangeUid, which is fine because that row stays live. The header and class comments that describe detailCount and the old lookup have to be rewritten so they no longer describe state that is gone. OnLoad keeps its two DbBind calls and only loses the count line.

Nothing visible to callers moves. The window attribute, the BaseWindow<int> argument, the insert and update calls and their argument order all stay as they are. The "保存成功" alert and EndDialog(1) are unchanged, so the list window's IDOK comparison and the "CLOSE GoodsDrpEditWindow 1" expectation still hold.

A test should pin the deleted-source case. Load a record with two rows, change one quantity, delete that row, and apply to all. The other row's value must stay as it was and the new alert must show. Another test should delete every row, live and saved, and check that saving still raises the "数量必须大于0" error. Deleting an already deleted row a second time must not let a list with live rows fail the empty check.

@@ -2,9 +2,10 @@
  * Edits one goods record and its detail rows in an HTML-bound dialog. An args of 0 means a new
  * record, and a positive args is the id of the record to load. Rows are added through a spec
  * selection dialog and removed or flagged as deleted. Every quantity change reruns Calculate, so
- * drp_num always holds the sum of the visible rows. detailCount and lastChangeUid are state that
- * the add, delete and change handlers keep in step. Saving checks the total against the details,
- * then inserts or updates through DB.Call and closes with EndDialog(1).
+ * drp_num always holds the sum of the live rows. Which rows are live is read from the rows
+ * themselves through LiveRowSelector; only lastChangeUid is kept as state, and it is dropped when
+ * the row holding that field is deleted. Saving checks the total against the details, then
+ * inserts or updates through DB.Call and closes with EndDialog(1).
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,23 @@
         private Element detailList;
 
         /// <summary>
-        /// UID of the last spec_num field edited. It stays 0 until OnValueChanged runs, and
-        /// OnClickAppyAll copies that field's value to every row.
+        /// Selector, relative to detailList, for the rows that will be saved: neither the header
+        /// nor marked deleted. Calculate, OnClickAppyAll, OnClickSave and CheckDetailInfo all use
+        /// it, so the total shown and the total checked come from the same rows.
+        /// </summary>
+        private const string LiveRowSelector = "tr:not(.header):not([deleted])";
+
+        /// <summary>
+        /// Selector, relative to detailList, for saved rows that OnClickDelGoods has marked deleted.
+        /// </summary>
+        private const string DeletedRowSelector = "tr[deleted]";
+
+        /// <summary>
+        /// UID of the last spec_num field edited. It stays 0 until OnValueChanged runs, and goes
+        /// back to 0 when OnClickDelGoods removes or marks deleted the row holding that field.
+        /// OnClickAppyAll copies that field's value to every live row.
         /// </summary>
         private UInt32 lastChangeUid = 0;
-
-        /// <summary>
-        /// Number of live detail rows, which CheckDetailInfo uses to reject an empty list. It is
-        /// never recounted from the rows, so every add and delete must raise or lower it.
-        /// </summary>
-        private int detailCount;
 
         protected override void OnLoad()
         {
@@ -38,9 +46,6 @@
             {
                 Q("#goods_drp_baseinfo").DbBind("goods.GoodsDrp.getDrpGoods", this.args);
                 this.detailList.DbBind("goods.GoodsDrp.getDrpDetail", this.args);
-                // Subtracts one child for the header row, which the row selectors leave out with
-                // :not(.header).
-                this.detailCount = this.detailList.ChildrenCount - 1;
             }
         }
 
@@ -83,7 +88,6 @@
                     .SetAttr("changed", string.Empty, true)
                     .SetData("spec_id", specId, true)
                     .Field("spec_num").SetValue(num, true);
-                this.detailCount++;
             }
             else
             {
@@ -124,9 +128,12 @@
                     element.SetAttr("deleted", string.Empty, true)
                         .SetState(0, ElementState.STATE_CHECKED, true);
                 }
-                // Runs for both kinds of checked row, which keeps detailCount equal to the number
-                // of rows that will be saved.
-                this.detailCount--;
+                // Either way the row stops being live, so a quantity edited in it is no longer a
+                // source that OnClickAppyAll may copy from.
+                if (element.Field("spec_num").UID == this.lastChangeUid)
+                {
+                    this.lastChangeUid = 0;
+                }
             }, "tr:not(.header):checked");
 
             deletingList.ForEach(e => e.Destroy(true, true));
@@ -149,11 +156,11 @@
         {
             // Sums spec_num over non-deleted, non-header rows: rows of 2 and 3 put 5 into drp_num.
             decimal allNum = 0;
-            base.ForEach(element =>
+            this.detailList.ForEach(element =>
             {
                 var num = element.Field("spec_num").DecimalValue;
                 allNum = allNum + num;
-            }, "#drp_detail_list>tr:not(.header):not([deleted])");
+            }, LiveRowSelector);
 
             Q("[field='drp_num']").SetValue(allNum, true);
         }
@@ -164,12 +171,14 @@
         [Click("#btn_apply_all")]
         private void OnClickAppyAll()
         {
-            // Returns early when the lookup finds no element, as happens before any field has been
-            // edited.
-            var lastChangedElement = Element.ElementByUID(this.Hwnd(true), this.lastChangeUid);
+            // Looks for the field only among live rows, so a value typed into a row that was
+            // deleted afterwards is never copied. Tells the user when there is nothing to copy,
+            // either because no field has been edited yet or because its row is gone.
+            var lastChangedElement = this.FindLastChangedField();
             //没有任何修改过一行的情况
             if (lastChangedElement == null)
             {
+                Alert("请先修改一行货品的数量");
                 return;
             }
             var fieldName = lastChangedElement.Attr("field");
@@ -180,9 +189,48 @@
             var fieldValue = lastChangedElement.Value;
             // Every live row is marked changed and receives the same value in the field of that
             // name.
-            A("#drp_detail_list > tr:not(.header):not([deleted])").ForEach((tr) => tr.SetAttr("changed", string.Empty, true).Field(fieldName).SetValue(fieldValue, true));
+            this.detailList.ForEach(tr =>
+            {
+                tr.SetAttr("changed", string.Empty, true).Field(fieldName).SetValue(fieldValue, true);
+            }, LiveRowSelector);
 
             Calculate();
+        }
+
+        /// <summary>
+        /// Returns the spec_num field whose UID is lastChangeUid when it still sits in a live row,
+        /// and null when no field has been edited or its row has been deleted since.
+        /// </summary>
+        private Element FindLastChangedField()
+        {
+            if (this.lastChangeUid == 0)
+            {
+                return null;
+            }
+            Element found = null;
+            this.detailList.ForEach(tr =>
+            {
+                var field = tr.Field("spec_num");
+                if (field != null && field.UID == this.lastChangeUid)
+                {
+                    found = field;
+                }
+            }, LiveRowSelector);
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the rows that would be saved, straight from the list, so that no add or delete
+        /// has to keep a counter in step with the rows.
+        /// </summary>
+        private int CountLiveRows()
+        {
+            int count = 0;
+            this.detailList.ForEach(tr =>
+            {
+                count++;
+            }, LiveRowSelector);
+            return count;
         }
 
         [Click("#btn_save")]
@@ -206,7 +254,7 @@
             }
             // Throws at the first invalid detail, so nothing below runs and nothing is sent.
             this.CheckDetailInfo(drpNum);
-            var inserting_Detail = detailList.Fields("tr:not(.header):not([deleted])", "rec_id", "spec_id", "spec_no", "spec_num");
+            var inserting_Detail = detailList.Fields(LiveRowSelector, "rec_id", "spec_id", "spec_no", "spec_num");
             var deleted_ids = new List<int>();
             // 已经被保存到数据库的明细
             detailList.ForEach(tr =>
@@ -214,7 +262,7 @@
                 // Only rows with the deleted attribute are listed, and OnClickDelGoods gives that
                 // attribute only to rows with a nonzero rec_id.
                 deleted_ids.Add(tr.RecId());
-            }, "tr[deleted]");
+            }, DeletedRowSelector);
             // An args of 0 means the dialog was opened for a new record, so no deleted ids are
             // sent.
             if (this.args == 0)
@@ -233,7 +281,7 @@
         private void CheckDetailInfo(decimal drpNum)
         {
             //明细的为空判断
-            if (this.detailCount == 0)
+            if (this.CountLiveRows() == 0)
             {
                 throw new AlertException("货品明细不能为空");
             }
@@ -247,7 +295,7 @@
                     this.ErrorHandle(tr, "数量必须大于0");
                 }
                 sum += detailNum;
-            }, "tr:not([deleted]):not(.header)");
+            }, LiveRowSelector);
 
             // Uses decimal Equals, which compares values: details of 2 and 3 pass against 5.0 but
             // fail against 6.
